The player's volleys only line up while the ship is unrotated. Straight shots already take the ship's rotation, but the side offsets are fixed world vectors and the angled shots use a fixed world rotation. If the gun or the ship turns, for example by banking, a scripted spin or an aiming gun, the spread stays pinned to the screen while the middle bullets turn. The formation breaks apart.

Every volley should keep its layout and fan relative to the ship: same spacing, same angles, same bullet counts per status and id. With an unrotated ship the result must be exactly what it is today.

SpawnDan picks a pattern from PlayerControler.Ins.status and a prefab from PlayerControler.Ins.id, then calls Spawn once per bullet. Every position other than a plain transform.position is written as transform.position minus a literal Vector3, such as (0.2,0,0), (0,-0.3,0) or (0.08,-0.3,0). Those vectors are in world space, so "left of centre" always means world -x.

The rotations are split the same way. Straight bullets pass transform.rotation and follow the ship. Angled bullets pass Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, target, limit, 0)), which depends only on constants. The header says it directly: angled shots build a fixed world rotation rather than turning with the ship. So one volley mixes two frames. In status 3 id 1, the centre bullet takes the ship's rotation while its two neighbours ignore it. Once the transform is rotated, the three no longer form a fan.

The cause is that the ship's orientation is applied to only some of the two ingredients of each shot. The fix is to express every offset and every angled rotation in the ship's frame. The offset becomes transform.rotation * offset before it is subtracted from the gun position. The angled rotation becomes transform.rotation * LookRotation(...). With that multiplication order, the fan angle applies in the ship's local frame and the ship's orientation is laid on top.

Doing this inline would add the same two multiplications to some twenty-eight long Spawn lines, which are already hard to compare by eye. I'd rather add two small private overloads that read IDBull and spawn one bullet. Both take an offset. The angled one also takes the aim vector and the RotateTowards limit. Then every volley reads as a list of offsets and aims, and the frame conversion lives in one place. Neither helper is called SpawnDan or overloads it, so the string lookups in OnEnable and OnDisable still find exactly one method.

I considered transform.TransformPoint and TransformVector instead of multiplying by transform.rotation. They also apply the transform's lossy scale. The object the component sits on is made as a child of the player, and the player or the gun may carry a non-unit scale. With TransformVector, the 0.2 unit spacing would stretch or shrink even on an unrotated ship, which breaks the promise that nothing changes there. Multiplying by the rotation alone turns the offset but keeps its length. TransformDirection would give the same result as the rotation product, but the quaternion form reads more plainly next to the rotation it is composed with.

Take one example under the current lines. With an unrotated ship at (0,0,0), status 2 and id 1 give bullets at (-0.2,0,0) and (0.2,0,0), both with the identity rotation. The same call after the change computes identity * (0.2,0,0) = (0.2,0,0), so it produces the same positions and rotations. The angled shots of status 3 id 0 keep LookRotation(RotateTowards(up, (0.4,1,1), 1.5, 0)), because identity * q = q. So unrotated play is unchanged bit for bit apart from floating multiplication by one.

Now rotate the ship 90 degrees about z, which maps world x onto world y. Today status 2 still puts its pair at world x of -0.2 and 0.2, while the bullets themselves point along the turned ship. The pair sits across the flight line instead of beside it. After the change, rotation * (0.2,0,0) is (0,0.2,0), so the bullets land at (0,-0.2,0) and (0,0.2,0). That is still 0.2 units to each side, measured along the ship's own sideways axis. The angled bullets of status 3 take the turned fan as well, so the spread opens around the ship's heading rather than around world up.

The centre bullet with no offset becomes a call with Vector3.zero. Rotating zero gives zero, so it still spawns at transform.position with transform.rotation, which is what the status 1 line and the two status 3 centre lines do now. The status 2 and status 3 id 2 branches and the straight shots of status 4 only change in their positions. Their rotation was already transform.rotation.

Several behaviours must not move. Status 1 or lower still indexes bullet_player with whatever id is set, without a range check. The comment above it stays true, because the helper indexes the list the same way and throws the same way for a bad id. Ids outside 0 to 2 still spawn nothing in statuses 2 to 4, because the if chains are untouched. The 0.2 s repeat, the isShowWin check and the per-id bullet counts all stay as they are. The fireRate and nextFire fields are still unused, and I leave them alone because their purpose is a separate question.

Some comments become false and need mending. The header's sentence about a fixed world rotation is the obvious one. The status 2 comment says subtracting the vectors puts the pair left and right of centre, and that now holds along the ship's axis rather than the world's. The status 3 id 1 note says the rotation turns toward a fixed direction. That direction is now fixed to the ship, and the comment should say the fan turns with it. The "raises the middle bullet 0.3 units" note should likewise say the height is measured in the ship's frame. The notes about RotateTowards limits exceeding the target angle stay correct, because those calls and constants are carried over unchanged into the angled helper.

One thing to check later is whether any bullet prefab assumes it was spawned with the fixed world fan rotation, for example by moving along a world axis instead of its own. If a bullet moves along its local axis, as the straight shots probably already rely on, turning the spawn rotation is exactly what makes it fly along the turned fan.

A play-mode test should pin down two cases. First, with an identity rotation on the gun, every status from 1 to 4 and every id from 0 to 2 should spawn the same positions and rotations as today, and the same number of bullets. Second, with the gun rotated 90 degrees about z, status 2 id 0 should spawn at position plus and minus (0,0.2,0). The status 4 id 0 outer bullet with offset (0.2,0,0) and aim (0.4,1,1) should get rotation equal to the gun rotation multiplied by the LookRotation of that aim. A check that the spacing ignores a 2x scale on the parent would guard the reason for choosing the rotation over TransformVector.

@@ -2,8 +2,8 @@
  * Fires the player's volleys from this transform on a fixed 0.2 s repeat while the component is
  * enabled, and skips them while the win screen shows. As in Bullet_Player,
  * PlayerControler.Ins.status chooses the pattern and its id chooses the prefab. Here no sound
- * plays, the rate never changes, and status 4 or more gives a four-bullet volley per id. Angled
- * shots build a fixed world rotation rather than turning with the ship.
+ * plays, the rate never changes, and status 4 or more gives a four-bullet volley per id. Side
+ * offsets and angled shots are turned by the ship's rotation, so the whole volley turns with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
         CancelInvoke("SpawnDan");
     }
 
+    // Spawns one straight bullet of the current id. The offset is turned by the ship's rotation
+    // before it is subtracted, so with an unrotated ship it lands where a world offset would, and
+    // the spacing ignores any scale on the ship.
+    void Shoot(Vector3 offset)
+    {
+        bullet_player[IDBull].Spawn(transform.position - transform.rotation * offset, transform.rotation);
+    }
+
+    // Spawns one angled bullet of the current id. The fan angle is built from straight up as
+    // before and then turned by the ship's rotation, so the spread follows the ship.
+    void Shoot(Vector3 offset, Vector3 aim, float maxRadians)
+    {
+        Quaternion angle = Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, aim, maxRadians, 0));
+        bullet_player[IDBull].Spawn(transform.position - transform.rotation * offset, transform.rotation * angle);
+    }
+
 	// The volley, repeated every 0.2 s from OnEnable
 	void SpawnDan () {
         if (!ManagerController.Instance.isShowWin) {
@@ -35,26 +51,26 @@
             // range, so the id must be a valid index into bullet_player.
             if (PlayerControler.Ins.status <= 1)
             {
-            bullet_player[IDBull].Spawn(transform.position, transform.rotation);
+            Shoot(Vector3.zero);
         }
         else if (PlayerControler.Ins.status == 2)
         {
             if (IDBull == 1)
             {
-              // Subtracting (0.2,0,0) and (-0.2,0,0) puts the pair 0.2 units left and right of
-              // centre.
-              bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), transform.rotation);
-              bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), transform.rotation);
+              // Subtracting (0.2,0,0) and (-0.2,0,0), turned by the ship's rotation, puts the pair
+              // 0.2 units left and right of centre along the ship's own sideways axis.
+              Shoot(new Vector3(0.2f, 0, 0));
+              Shoot(new Vector3(-0.2f, 0, 0));
             }
             else if (IDBull == 2)
             {
-             bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), transform.rotation);
-             bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), transform.rotation);
+             Shoot(new Vector3(0.2f, 0, 0));
+             Shoot(new Vector3(-0.2f, 0, 0));
             }
             else if (IDBull == 0)
             {
-               bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), transform.rotation);
-               bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), transform.rotation);
+               Shoot(new Vector3(0.2f, 0, 0));
+               Shoot(new Vector3(-0.2f, 0, 0));
             }
         }
         else if (PlayerControler.Ins.status == 3)
@@ -64,55 +80,56 @@
             // the normalized target.
             if (IDBull == 1)
             {
-                // This rotation turns straight up toward a fixed direction, so the spread is the
-                // same wherever the ship is.
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(0.2f, 1, 1), 3, 0)));
-                bullet_player[IDBull].Spawn(transform.position, transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(-0.2f, 1, 1), 3, 0)));
+                // This rotation turns straight up toward a direction fixed to the ship, so the
+                // spread is the same wherever the ship is and turns when the ship turns.
+                Shoot(new Vector3(0.2f, 0, 0), new Vector3(0.2f, 1, 1), 3);
+                Shoot(Vector3.zero);
+                Shoot(new Vector3(-0.2f, 0, 0), new Vector3(-0.2f, 1, 1), 3);
             }
             else if (IDBull == 2)
             {
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), transform.rotation);
-                // Subtracting (0,-0.3,0) raises the middle bullet 0.3 units above the side pair.
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0, -0.3f, 0), transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), transform.rotation);
+                Shoot(new Vector3(0.2f, 0, 0));
+                // Subtracting (0,-0.3,0) raises the middle bullet 0.3 units above the side pair,
+                // measured along the ship's own up axis.
+                Shoot(new Vector3(0, -0.3f, 0));
+                Shoot(new Vector3(-0.2f, 0, 0));
             }
             else if (IDBull == 0)
             {
                 // Id 0 angles its outer bullets toward x of plus and minus 0.4. The 1.5 radian
                 // limit still exceeds the angle of about 0.82 radians, so the target is reached.
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(0.4f, 1, 1), 1.5f, 0)));
-                bullet_player[IDBull].Spawn(transform.position, transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(-0.4f, 1, 1), 1.5f, 0)));
+                Shoot(new Vector3(0.2f, 0, 0), new Vector3(0.4f, 1, 1), 1.5f);
+                Shoot(Vector3.zero);
+                Shoot(new Vector3(-0.2f, 0, 0), new Vector3(-0.4f, 1, 1), 1.5f);
             }
         }
         else if (PlayerControler.Ins.status >= 4)
         {
             if (IDBull == 1)
             {
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(0.3f, 1, 1), 3, 0)));
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.1f, 0, 0), transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.1f, 0, 0), transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(-0.3f, 1, 1), 3, 0)));
+                Shoot(new Vector3(0.2f, 0, 0), new Vector3(0.3f, 1, 1), 3);
+                Shoot(new Vector3(0.1f, 0, 0));
+                Shoot(new Vector3(-0.1f, 0, 0));
+                Shoot(new Vector3(-0.2f, 0, 0), new Vector3(-0.3f, 1, 1), 3);
             }
             else if (IDBull == 2)
             {
                 // The outer bullets sit 0.3 units to each side; the inner pair sits 0.08 units off
                 // centre and 0.3 units higher.
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.3f, 0, 0), transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.08f, -0.3f, 0), transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.08f, -0.3f, 0), transform.rotation);
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.3f, 0, 0), transform.rotation);
+                Shoot(new Vector3(0.3f, 0, 0));
+                Shoot(new Vector3(0.08f, -0.3f, 0));
+                Shoot(new Vector3(-0.08f, -0.3f, 0));
+                Shoot(new Vector3(-0.3f, 0, 0));
             }
             else if (IDBull == 0)
             {
                 // All four bullets fan out: the outer pair toward x of plus and minus 0.4 and the
                 // inner pair toward plus and minus 0.2. Each reaches its target because the 1.5
                 // and 2 radian limits exceed those angles.
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(0.4f, 1, 1), 1.5f, 0)));
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(0.1f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(0.2f, 1, 1), 2, 0)));
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.1f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(-0.2f, 1, 1), 2, 0)));
-                bullet_player[IDBull].Spawn(transform.position - new Vector3(-0.2f, 0, 0), Quaternion.LookRotation(Vector3.RotateTowards(Vector3.up, new Vector3(-0.4f, 1, 1), 1.5f, 0)));
+                Shoot(new Vector3(0.2f, 0, 0), new Vector3(0.4f, 1, 1), 1.5f);
+                Shoot(new Vector3(0.1f, 0, 0), new Vector3(0.2f, 1, 1), 2);
+                Shoot(new Vector3(-0.1f, 0, 0), new Vector3(-0.2f, 1, 1), 2);
+                Shoot(new Vector3(-0.2f, 0, 0), new Vector3(-0.4f, 1, 1), 1.5f);
             }
         }
      }
